An assessment SID or applied assessment SID that is empty or only whitespace is kept as given, so the session process carries text that identifies nothing instead of the null that means "no assessment". Blank SIDs should count as no assessment in both slots, reading back as null, and comparing the current assessment with a blank SID should answer as it does for null. Real SIDs must stay untouched.

Both SID setters copy their value straight into the backing field. Null is the value that stands for "no assessment", but nothing brings an empty or whitespace SID to that value. If a caller assigns three spaces to AssessmentSID, the property hands back three spaces, and the object now holds a second, unofficial form of "nothing here". Any check against null then probably takes it for a real assessment. The same holds for ApplyAssessmentSID. It matters beyond this object too, since a whole TRSessionProcess is handed to SaveCurrentSessionProcess, so the odd value can travel along with it.

I want to settle this where the value enters. The alternative is to teach each existence check about blanks, but the properties would still return the blank text, and every reader of them would need the same knowledge. With the setters turning a blank into the slot's own empty marker, there is one form of absence to read, compare and pass on. Throwing on a blank is too harsh: a blank most likely just means that nothing was selected, and callers that assign one today would start to fail. Each slot has its own marker constant, so the shared helper takes the marker as an argument and does not assume that the two will always be the same.

EqualsAssessment has to follow, otherwise the setter change would introduce an inconsistency. Today, after assigning an empty string, comparing with an empty string passes two identical strings to Identifier.EqualSID. If only the stored side became null, the same question would compare null with an empty string, and the answer could flip, depending on how EqualSID treats that pair. Putting the argument through the same rule keeps both sides in one form. The visible consequence is that a blank argument now always gets the answer that null gets, including on a process that has no assessment.

Take "   " assigned to AssessmentSID: at present the getter returns "   ", and afterwards it returns null. EqualsAssessment("   ") on that object currently calls EqualSID with "   " on both sides; afterwards it calls it with null on both. For "A1" nothing moves: the setter stores "A1", and EqualsAssessment("A1") still compares "A1" with "A1". I deliberately do not trim, so " A1 " keeps its spaces; whether padding is significant is a question for EqualSID, not for this class.

Tests should pin down null, the empty string and a whitespace-only string for each slot, all reading back as null, together with an ordinary SID and a padded one that come back exactly as given. For the comparison, I would check that a blank argument and null give equal answers both with and without a current assessment. One thing still to check is whether any code reads either property and expects an empty string back; such code would now see null, which it probably has to cope with already, because TRSession can return a process from MakeEmpty.

@@ -56,7 +56,8 @@
             }
             set
             {
-                this._AssessmentSID = value;
+                // A blank SID identifies no assessment, so the marker is stored in its place.
+                this._AssessmentSID = BlankToEmptySID(value, EmptyAssessmentSID);
             }
         }
 
@@ -70,7 +71,8 @@
             }
             set
             {
-                this._ApplyAssessmentSID = value;
+                // Same rule as for the current assessment, with this slot's own marker.
+                this._ApplyAssessmentSID = BlankToEmptySID(value, EmptyApplyAssessmentSID);
             }
         }
 
@@ -105,11 +107,29 @@
         }
 
         /// <summary>
-        /// Compares through Identifier.EqualSID rather than by reference.
+        /// Compares through Identifier.EqualSID rather than by reference. A blank argument means
+        /// "no assessment", just as it does when it is assigned to AssessmentSID, so it gives the
+        /// same answer as null.
         /// </summary>
         public bool EqualsAssessment(string assessmentSID)
         {
-            return Identifier.EqualSID(AssessmentSID, assessmentSID);
+            string comparedSID = BlankToEmptySID(assessmentSID, EmptyAssessmentSID);
+
+            return Identifier.EqualSID(AssessmentSID, comparedSID);
+        }
+
+        /// <summary>
+        /// Gives the marker of the slot for a null, empty or whitespace-only SID. Any other SID is
+        /// returned exactly as it came in, without trimming.
+        /// </summary>
+        private static string BlankToEmptySID(string sid, string emptySID)
+        {
+            if (string.IsNullOrWhiteSpace(sid))
+            {
+                return emptySID;
+            }
+
+            return sid;
         }
 
     }
